The LED data popup always splits its width evenly between all sensor bars, so with four bars each gets only a quarter and fine detail is hard to read. Let the user single out one bar from the keyboard while the popup has focus. Pressing 1 to 9, on the top row or the number pad, should give the whole width to the bar at that position counted from the left as seen on screen, including when the bars are mirrored. Pressing 0 should bring all bars back. Digits with no matching bar should do nothing, and the popup should open as it does today.

The popup builds its bar grid once, when the window source is initialized. Each sensor bar gets a star column of width 1.0, so the space is shared evenly and nothing alters those widths afterwards. For a window whose purpose is showing LED data that is a real limit: the only way to see a bar larger is to enlarge the window, and three quarters of the extra space then goes to the other bars when there are four.

Input handling is equally bare. The constructor hooks MouseDown, and that handler marks presses below the title bar as handled. A click on a bar is therefore already spoken for, and making it select a bar would mean rethinking why those presses are swallowed. The keyboard has no such history here, so digit keys are the less intrusive route. They also map directly onto a row of bars, with 0 as an obvious way back to the full view.

The point that needs care is what "bar 1" means. With a Clockwise orientation the whole grid is drawn through a ScaleTransform of -1 on the horizontal axis, so the first column appears at the far right. If I simply used the digit minus one as the column index, pressing 1 on a mirrored popup would enlarge the bar on the right-hand end. I want the digit to follow what the user sees, so the handler has to know whether the grid is mirrored. I keep that as a boolean computed from the same orientation test, and let the transform use it too, so the drawing and the key mapping cannot disagree.

To give one bar the space I change column widths and leave the bars themselves alone. The chosen column keeps a star width of 1.0 and every other column gets a width of 0. Hiding the individual controls would not suffice, because an empty star column still claims its share of the width. Rebuilding the grid with a single child would work, but it would recreate controls for a change that is purely about layout. Restoring everything is then the same loop with every column set back to the star width it had when built.

Take four bars in a bar area 800 units wide. Today each column is 200 wide, and pressing 1 does nothing in this class. With the new handler and no mirroring, 1 selects column 0, which becomes 800 wide while the other three drop to 0. With Clockwise, the same key selects column 4 - 1 = 3, which is the one drawn leftmost. Since the mirroring is around the grid centre, a single column filling the grid still occupies the same 800 units. Pressing 0 gives 200 each again in both cases.

A digit above the number of columns returns early, so 5 with four bars leaves the current view alone and the key event stays unhandled. The grid reference is null until the layout has been built, and it stays null if no grid is ever built, so the handler returns in that case as well. Holding a key down merely sets the same widths again. Bars beyond the ninth cannot be singled out with one digit, which I accept; they still appear in the full view.

I listen to KeyDown on the window, the bubbling event, and not the preview version. A control inside the popup that has its own use for digits can then handle them first. Both key ranges, D0 to D9 and NumPad0 to NumPad9, are consecutive in the Key enumeration, so a subtraction yields the digit. The popup must hold keyboard focus for any of this to work, which is the normal expectation for a window shortcut.

Nothing changes for whoever opens the popup. The view model shows it under the name "LedDataPopup" and casts its view to that type; the name, the type and the parameterless constructor all stay. The initial widths and the transform values are the same as now, so the window looks identical until a digit is pressed.

A test should pin the mapping: with four columns, 1 and 4 select columns 0 and 3 unmirrored, and 3 and 0 mirrored; 5 changes no width; 0 restores four equal star widths, including after two different digits in a row. One thing still has to be checked by eye: that a sensor bar squeezed into a column of zero width draws nothing outside it. Ordinary layout clipping probably covers that, but content that draws beyond its own bounds could escape it.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a topmost popup window owned by the application's main window. When the window's
  * source is initialized, it lays out one SensorBarControl per sensor bar view model in a grid with
- * one column per sensor bar. Mouse presses below the title bar are swallowed.
+ * one column per sensor bar. Mouse presses below the title bar are swallowed. The digit keys 1 to 9
+ * give the whole width to a single bar, counted from the left as seen on screen, and 0 brings all
+ * bars back.
  */
 using Cinch;
 using MahApps.Metro.Controls;
@@ -16,6 +18,12 @@
     [PopupNameToViewLookupKeyMetadata("LedDataPopup", typeof(LedDataPopup))]
     public partial class LedDataPopup : MetroWindow
     {
+        // The grid holding the sensor bars; null until it has been built.
+        private Grid barGrid;
+
+        // True when the bars are drawn mirrored, so the last column appears leftmost.
+        private bool barsMirrored;
+
         public LedDataPopup()
         {
             // The Telerik application-wide theme is set before InitializeComponent runs, so it is
@@ -26,6 +34,7 @@
             InitializeComponent();
             Topmost = true;
             this.MouseDown += LedDataPopup_MouseDown;
+            this.KeyDown += LedDataPopup_KeyDown;
 
             // The grid is built when the window's native source is initialized, not in the
             // constructor, and only if the DataContext is a LEDDataPopupViewModel; otherwise the
@@ -39,14 +48,16 @@
                 grid.RenderTransformOrigin = new Point(0.5, 0.5);
                 // A Clockwise LEDOrientation mirrors the bars horizontally around the grid centre; any
                 // other value leaves them unmirrored.
-                grid.RenderTransform = (vm.Settings.LEDOrientation == LEDOrientation.Clockwise) ? (Transform)new ScaleTransform(-1, 1) : new ScaleTransform(1, 1);
+                barsMirrored = vm.Settings.LEDOrientation == LEDOrientation.Clockwise;
+                grid.RenderTransform = barsMirrored ? (Transform)new ScaleTransform(-1, 1) : new ScaleTransform(1, 1);
+                barGrid = grid;
                 // A single star row takes all the height the grid is given.
                 RowDefinition row = new RowDefinition() { Height = new GridLength(25, GridUnitType.Star) };
                 grid.RowDefinitions.Add(row);   // only using one row
 
                 //create columns
                 // One equal-width star column per sensor bar, so four bars each get a quarter of
-                // the width.
+                // the width. The digit keys change these widths later, see LedDataPopup_KeyDown.
                 for (int i = 0; i < vm.SensorBars.Count; i++)
                 {
                     ColumnDefinition col = new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) };
@@ -71,6 +82,38 @@
             };
         }
 
+        void LedDataPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            int digit = DigitFromKey(e.Key);
+            if (digit < 0 || barGrid == null)
+                return;
+
+            // A digit without a matching bar leaves the current view as it is.
+            int count = barGrid.ColumnDefinitions.Count;
+            if (digit > count)
+                return;
+
+            // Digits count from the left as seen on screen, so mirrored bars count from the last
+            // column. Zero matches no single column and shows them all.
+            int selected = barsMirrored ? count - digit : digit - 1;
+            for (int i = 0; i < count; i++)
+            {
+                bool show = digit == 0 || i == selected;
+                barGrid.ColumnDefinitions[i].Width = show ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0);
+            }
+            e.Handled = true;
+        }
+
+        // Returns the digit for a top row or number pad key, or -1 for any other key.
+        private static int DigitFromKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return -1;
+        }
+
         void LedDataPopup_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Presses below the title bar height are marked handled so they stop routing; presses
